The DMX profile depends on several rules that nothing checks. The Comando and Auto bands must not overlap and must stay in order. They must also stay inside 1..255, so that value 0 never lands in a band. The fallback item list must have exactly as many names as MaxItem allows. The trigger channels must be real, distinct channels other than Confirma.

Today an edit that breaks one of these rules goes unnoticed. A DMX value could then silently reach the wrong action, including a dangerous one. The program should refuse to start with a broken profile, and the error should say which table and entry is wrong.

Chave resolves the Comando and Auto channels through Achar. Achar walks the zone array and returns the position of the first band whose De..Ate holds the value. Zona then turns that position back into the record, and callers read ExigeConfirma from it. This only works because the hand-written tables happen to be in order and disjoint. Comando runs 10..109 and then 160..239. Auto runs 1..9 and then 10..59. Nothing enforces either fact. The comment on Chave promises that a value of 0 always gives -1, but that holds only because no band starts at 0.

The danger is concrete. Say a future band starts at 105 on Comando. Achar meets the reset band (100..109) first, so values 105..109 still return position 9, the reset band, and the new band is unreachable for those values. Overlaps near the Perigo bands at 160..189 are worse. Whether a value needs the Confirma channel depends entirely on which record Achar lands on. The panel receives De and Ate straight from these arrays, so it would show bands that behave differently from what it displays.

Other invariants cross into the motor too. The fallback item name is picked as ItensPadrao[chave - 1], guarded by the list length, while Chave itself caps the key at MaxItem. If the two ever differ, keys either point past the list and quietly become null, or names exist that can never be selected. The Gatilhos array is used directly as an index into arrays sized Canais + 1. A channel outside 1..Canais would throw deep inside frame processing, not at start-up. Confirma in that list would turn the condition channel into a trigger, and a duplicate would reset its stability clock twice.

I want all of this checked once, when the type is first touched, and I want a failure to stop the program. A static constructor fits. It runs after every static field initializer, whatever its place in the file, so Comando, Auto, ItensPadrao and Gatilhos are all built by then. Checking on each Chave call is the obvious alternative, but it would cost time on every frame for tables that never change at run time. It would also push the failure to the first frame instead of start-up. Fixing each caller is not an option either, because the tables are the shared source.

The zone check is one pass per table. A running "fim" starts at 0 and each band must satisfy De > fim, Ate >= De and Ate <= 255, then fim becomes Ate. Starting at 0 covers ordering, overlap and the promise about value 0 all at once. For today's Auto, 1 > 0, then 10 > 9, 20 > 19 and so on up to 50..59, so the check passes. For today's Comando, the jump from 109 to 160 is fine, and the last band ends at 239. The other checks compare ItensPadrao.Length with MaxItem (11 and 11), and keep MaxCena, MaxRoteiro, MaxItem and MaxVideo within 1..255. Each Gatilhos entry must lie within 1..Canais, must not equal CanalConfirma, and must appear only once, tested with Array.IndexOf against the loop position. Every current entry (1, 3–9) passes.

I throw InvalidOperationException with the table name, the zone's Nome and its range, so the message says what to fix. I qualify it with System. The file has no using directives, and I don't want to rely on implicit usings. The runtime wraps the exception in a TypeInitializationException on first access, and that is the fail-fast I want. The constants are inlined at compile time, so reading DmxPerfil.Canais does not trigger the check, but the first Chave call or the panel reading Comando does. With the tables as they stand, no result of Chave, Zona, NomeCanal or any exported field changes.

Some comments become incomplete, so I update them. The class summary should say the tables are checked on load. The Achar note should state that it depends on disjoint, ordered bands. The ItensPadrao summary should say it holds exactly MaxItem names. A test should first load the real tables and pass, covering Chave(1, 0) == -1, Chave(9, 1) == 0 and Chave(1, 165) pointing at the panic zone. Then, through a copy run against the same rules, it should pin down that a band at 105..114 after 100..109 is rejected. It should also reject a band starting at 0, and a Gatilhos list containing 2 or 13.

@@ -15,6 +15,8 @@
 
 /// <summary>
 /// O mapeamento, canal por canal, dos valores DMX para as ações da Mesa.
+/// The tables below are checked once, when the class is first used. A broken table stops the
+/// program there instead of sending a DMX value to the wrong action.
 /// </summary>
 public static class DmxPerfil
 {
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// This returns the array position, not the value, so Zona must index the same array for the
-    /// same channel.
+    /// same channel. It takes the first band that holds the value, so the bands must be in order
+    /// and disjoint; the static constructor refuses tables that are not.
     /// </summary>
     private static int Achar(DmxZona[] zs, int v)
     {
@@ -93,7 +96,7 @@
         _ => c is >= 10 and <= Canais ? "Reservado" : "?",
     };
 
-    /// <summary>A lista de itens quando a Mesa não publicou a dela.</summary>
+    /// <summary>A lista de itens quando a Mesa não publicou a dela. Tem exatamente MaxItem nomes.</summary>
     public static readonly string[] ItensPadrao =
         { "crono", "comeca", "relogio", "intervalo", "voltamos", "patro", "tarja", "msg", "logo", "qr", "rodape" };
 
@@ -133,4 +136,41 @@
 
     /// <summary>Canais cuja MUDANÇA estável dispara ação. 2 (Confirma) é condição, 10–12 ficam parados.</summary>
     public static readonly int[] Gatilhos = { CanalComando, CanalCena, CanalRoteiro, CanalItem, CanalItemAr, CanalVideo, CanalVideoPv, CanalAuto };
+
+    /// <summary>
+    /// Runs after every field above is built. Chave, Zona and DmxMotor rely on these rules, and
+    /// nothing else enforces them.
+    /// </summary>
+    static DmxPerfil()
+    {
+        VerificarZonas(nameof(Comando), Comando);
+        VerificarZonas(nameof(Auto), Auto);
+        foreach (int m in new[] { MaxCena, MaxRoteiro, MaxItem, MaxVideo })
+            if (m < 1 || m > 255)
+                throw new System.InvalidOperationException($"Máximo fora de 1..255: {m}.");
+        if (ItensPadrao.Length != MaxItem)
+            throw new System.InvalidOperationException(
+                $"ItensPadrao tem {ItensPadrao.Length} nomes, mas MaxItem é {MaxItem}.");
+        for (int i = 0; i < Gatilhos.Length; i++)
+        {
+            int c = Gatilhos[i];
+            if (c < 1 || c > Canais || c == CanalConfirma || System.Array.IndexOf(Gatilhos, c) != i)
+                throw new System.InvalidOperationException($"Gatilho inválido: canal {c}.");
+        }
+    }
+
+    /// <summary>
+    /// Bands must be in order, disjoint and inside 1..255, so the value 0 never falls in a band.
+    /// </summary>
+    private static void VerificarZonas(string tabela, DmxZona[] zs)
+    {
+        int fim = 0;
+        foreach (var z in zs)
+        {
+            if (z.De <= fim || z.Ate < z.De || z.Ate > 255)
+                throw new System.InvalidOperationException(
+                    $"{tabela}: a zona \"{z.Nome}\" ({z.De}..{z.Ate}) sobrepõe, está fora de ordem ou sai de 1..255.");
+            fim = z.Ate;
+        }
+    }
 }
